Deleting products works strictly one at a time, and each delete commits on its own. Someone clearing out several catalogue products can end up with half of them gone when a later one is missing, is a system product or fails. We want the delete service to accept a set of product ids and treat it as one unit: either every product and its barcodes are soft-deleted, or nothing changes. Repeated ids count once, an empty set simply succeeds, and a failure is logged with all requested ids. Deleting a single product must keep its current results and messages. No endpoint is needed yet.

ExecuteAsync takes one Guid, refuses it if SystemProducts.IsSystem says so, opens a ReadCommitted transaction, looks the product up, soft-deletes it, soft-deletes its barcodes one by one and commits. For one product that is sound: the barcodes and the product share a transaction, and any exception rolls both back. The boundary is the limitation, because it is drawn around exactly one id. A caller with several ids has to call repeatedly, and every successful call has already committed by the time the next one starts.

Take two ordinary ids, A and B, where A exists with two barcodes and B does not exist. Under the present code the caller makes two calls. The first soft-deletes A and its two barcodes, commits and returns success; the second finds no product, rolls back its own transaction and returns Error.NotFound("Ürün"). The catalogue now lacks A although the request as a whole failed, and nothing here can undo that. With the set handled in one transaction, A is processed first, the lookup of B returns null, and the rollback covers A and its barcodes too. The caller gets the same not-found error and an untouched catalogue.

The obvious cheap alternative is a loop around ExecuteAsync, but that keeps the flaw, since BeginAsync and CommitAsync sit inside it. Opening an outer transaction around such a loop would depend on how the unit of work treats a nested begin, which I would have to check and would rather not rely on. So the transaction has to live in the method that knows the whole set, with the lookup and the deletes repeated inside it.

That leaves the question of what becomes of the single delete. I could write a second method beside it, but then the refusal, the not-found handling and the catch would exist twice and could drift apart. A single product is just a set of one, so I make ExecuteAsync hand a one-element array to the new ExecuteManyAsync. Its signature, including the default token, stays as it is, so the product delete endpoint, which takes this service and a Guid id, keeps compiling. The service is already registered as scoped, so a future bulk endpoint can use it without new wiring.

The system product check has to run over the whole set before BeginAsync. If it ran inside the loop, a system id in third place would be discovered after two products had been soft-deleted, and the refusal would need a rollback. Checking up front keeps the existing property that this refusal does no database work. It also means that one system id refuses the entire request with the same validation message, which already reads correctly when several products are involved.

Duplicates need thought. For the input A, A, a naive loop would soft-delete A and then look it up again; GetByIdAsync probably skips soft-deleted rows, so the second pass would return null and the request would fail with not-found over a product it had just handled. Reducing the ids with Distinct first makes that input equivalent to A alone, and it succeeds. An empty set passes the system check, opens a transaction, skips the loop, commits and returns success. I accept the idle transaction there rather than adding a special branch for a harmless case.

Logging follows the same boundary. The information line is written only after the commit, and I keep it that way with one line per product, so a single delete logs what it logs now. For the error line I join all requested ids into the existing {Id} placeholder. A failing commit belongs to no particular product, so naming only the last one handled would mislead. For one id the rendered text is the same, though the logged value becomes a string instead of a Guid.

There is a cost: a large set keeps one transaction open for longer, with a lookup, a product delete and a barcode listing per product plus one call per barcode. That is the price of all or nothing with the repository calls in use here, and sets picked by hand in a catalogue are probably small. The not-found error also still says only "Ürün" without telling which id was missing; I leave that text alone, because single deletes share it.

Tests should pin down that A followed by a missing B ends in one rollback, no commit and a not-found result; that a set containing a system id never calls BeginAsync; that A, A soft-deletes A once and commits; and that an exception while deleting the second product's barcodes rolls back with CancellationToken.None and returns the generic unexpected error. A single existing id should still give one begin, one commit and success through ExecuteAsync.

@@ -1,7 +1,8 @@
 /*
- * Soft-deletes a product and each of its barcodes in one ReadCommitted transaction. System
- * products are refused before any transaction is opened, so that path needs no rollback. A missing
- * product rolls back and returns not-found. Any exception during the deletes or the commit is
+ * Soft-deletes one product or several, with each of their barcodes, in one ReadCommitted
+ * transaction, so a request is applied whole or not at all. A system product anywhere in the
+ * request refuses all of it before any transaction is opened, so that path needs no rollback. A
+ * missing product rolls back and returns not-found. Any exception during the deletes or the commit is
  * logged, rolled back and returned as a generic unexpected error, so no barcode change outlives a
  * failed product delete.
  */
@@ -30,11 +31,19 @@
         _logger = logger;
     }
 
-    public async Task<Result<bool>> ExecuteAsync(Guid id, CancellationToken ct = default)
+    public Task<Result<bool>> ExecuteAsync(Guid id, CancellationToken ct = default)
+        => ExecuteManyAsync(new[] { id }, ct);
+
+    // All or nothing: one refused, missing or failing product leaves every other one undeleted.
+    public async Task<Result<bool>> ExecuteManyAsync(IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
     {
-        // Decided from the id alone, with no repository call, so this refusal does no database
+        // A repeated id counts once; otherwise its second lookup could miss the product that the
+        // first pass has just deleted.
+        var targets = ids.Distinct().ToList();
+
+        // Decided from the ids alone, with no repository call, so this refusal does no database
         // work.
-        if (SystemProducts.IsSystem(id))
+        if (targets.Any(id => SystemProducts.IsSystem(id)))
         {
             return Result.Failure<bool>(Error.Validation("Servis ücreti / kuver sistem ürünü silinemez; ayarlar ekranından kapatılır."));
         }
@@ -42,30 +51,37 @@
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
-            var existing = await _products.GetByIdAsync(id, ct).ConfigureAwait(false);
-            if (existing is null)
+            foreach (var id in targets)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<bool>(Error.NotFound("Ürün"));
-            }
+                var existing = await _products.GetByIdAsync(id, ct).ConfigureAwait(false);
+                if (existing is null)
+                {
+                    // Also undoes the products already handled in this request.
+                    await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                    return Result.Failure<bool>(Error.NotFound("Ürün"));
+                }
 
-            await _products.SoftDeleteAsync(id, ct).ConfigureAwait(false);
+                await _products.SoftDeleteAsync(id, ct).ConfigureAwait(false);
 
-            // Barcodes are listed and then soft-deleted one at a time by id. An empty list just
-            // skips the loop, and the product delete still commits.
-            var barcodes = await _barcodes.ListByProductAsync(id, ct).ConfigureAwait(false);
-            foreach (var barcode in barcodes)
-            {
-                await _barcodes.SoftDeleteAsync(barcode.Id, ct).ConfigureAwait(false);
+                // Barcodes are listed and then soft-deleted one at a time by id. An empty list
+                // just skips the inner loop, and the product delete still stands.
+                var barcodes = await _barcodes.ListByProductAsync(id, ct).ConfigureAwait(false);
+                foreach (var barcode in barcodes)
+                {
+                    await _barcodes.SoftDeleteAsync(barcode.Id, ct).ConfigureAwait(false);
+                }
             }
 
             await _uow.CommitAsync(ct).ConfigureAwait(false);
-            _logger.LogInformation("Ürün silindi: {Id}", id);
+            foreach (var id in targets)
+            {
+                _logger.LogInformation("Ürün silindi: {Id}", id);
+            }
             return Result.Success(true);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Ürün silinirken hata: {Id}", id);
+            _logger.LogError(ex, "Ürün silinirken hata: {Id}", string.Join(", ", targets));
             // CancellationToken.None lets the rollback run even if ct was cancelled.
             await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
             return Result.Failure<bool>(Error.UnexpectedGeneric());
